When a regex tag in a report template is wrong, the error does not say which tag caused it. A bad pattern surfaces as the bare exception from the Regex constructor, and a bad ignore-case flag names only the parameter, the value and the range 0 to 1. In a template with several regex tags, the author has to hunt for the faulty one. Both errors should quote the tag text, with the exception raised for a bad pattern still catchable as it is today. A tag that fails to parse should also not leave its already parsed source and replacement expressions undisposed.

BuildList turns the arguments of a regex tag into a FeedReader. It resolves the pattern, schedules the source expression, schedules the replacement if there is a fourth argument, checks the ignore-case flag and finally calls the constructor, which compiles the pattern. Three of those later steps can fail on ordinary template mistakes: an expression that does not parse, a flag that is neither 0 nor 1, and a pattern the Regex class rejects. None of them is handled with the tag in mind.

The pattern case is the least helpful. The constructor runs new Regex(pattern, RegexOptions) directly, so the ArgumentException from the runtime leaves BuildList untouched. The runtime's text describes what is wrong with the expression, but it knows nothing about report tags. The constructor does have tokenstr in hand, since it passes it to the base class, so the missing information is already there at the point of failure.

The flag case goes through FlxMessages.ThrowException with ErrInvalidValue, and its arguments are the parameter name, the offending text, 0 and 1. Again tokenstr is in scope and simply is not used. If a sheet holds five regex tags and one has a flag of 2, the author learns that some IgnoreCase value is wrong and nothing more.

The third weakness is ownership. By the time the flag is checked or the pattern compiled, the source and possibly the replacement are live TOneCellValue objects. FeedReader disposes both in its own Dispose, so they are meant to be released deterministically. When the flag is rejected or the Regex constructor throws, no FeedReader is handed back, and nothing in this method disposes them. The same holds for the source when scheduling the replacement throws.

For the pattern I wrap the compilation in a small private helper that catches ArgumentException and throws a new ArgumentException whose message quotes the tag and then repeats the runtime's explanation, with the caught exception as InnerException. Staying with ArgumentException matters, because Js1Exception calls BuildList and code further up may well catch that type. Routing this through FlxMessages would be more uniform, but ErrInvalidValue is used here with a lower and an upper bound, which makes no sense for a pattern, and a dedicated error code would have to be introduced outside this class. The cost is that the new sentence is fixed English text rather than something from the message table.

For the flag I keep the same error code and the same four arguments, and only extend the first one so that the parameter name is followed by the tag in parentheses. That keeps the exception whatever ThrowException already produces, and it does not depend on the message template having room for a fifth value. The rejected text and the bounds are passed exactly as before.

For the cleanup, one tempting route is to check the flag and compile the pattern before scheduling anything, so that there would be less to release. I decide against it because it changes which error wins when a tag has more than one mistake, and it still would not cover a replacement that fails after the source succeeds. Instead the two locals start as null, the work from scheduling the source to constructing the reader sits in a try block, and a bare catch releases whatever exists and rethrows with throw, which keeps the original exception. The sequence of steps is the same, so the first error reported is the same one as now.

Releasing the pair is then needed in two places, the failed parse and Dispose, so I move the two null-checked calls into one static method that both use. Double disposal is not a concern: the constructor compiles the pattern before it stores either expression, so a reader that fails on its pattern never holds them.

Take a tag whose text is regex(2;a+;caab), the exact spelling of the tag not being important. At present the flag error receives IgnoreCase, 2, 0 and 1. Afterwards it receives IgnoreCase (regex(2;a+;caab)), 2, 0 and 1, and the scheduled source is disposed before the exception leaves. Take another with flag 0 and pattern (a. At present the caller sees only the runtime's complaint about the unclosed group. Afterwards the message starts with Invalid regular expression in, then the quoted tag, a colon and that same complaint, which is also available through InnerException.

One edge is worth noting. The catch covers subclasses of ArgumentException too, so a more specific type, such as the one newer runtimes raise for parse errors, arrives as a plain ArgumentException with the specific one inside. Anyone catching the base type is unaffected; code that looks for the subclass would have to read InnerException, and I think that is probably nobody. The comments describing how an invalid pattern is reported need to say this as well, since the Regex constructor's own exception no longer reaches the caller bare.

Tests should pin down that an invalid pattern yields an ArgumentException whose message contains the tag text and whose InnerException is set, and that a flag of 2 yields the existing error with the tag in its message. Flags 0 and 1, also with surrounding spaces, must still build a working reader. If the expression objects can be observed, a replacement that fails to parse should leave the source disposed. A tag with both a bad flag and a bad pattern should keep reporting the flag, because that check still comes first.

@@ -2,8 +2,10 @@
  * Implements a regex tag that either extracts the first match from a computed text or replaces
  * every match in it. BuildList reads an ignore-case flag, a pattern resolved once at parse time, a
  * source expression and an optional replacement expression. It compiles the Regex immediately, so
- * the pattern is the same for every cell. TraceTest evaluates the source, and the replacement if
- * any, per cell, applies the regex and stores the resulting string in state.ToolbarTop.
+ * the pattern is the same for every cell. If the flag or the pattern is invalid, the error quotes
+ * the tag, and a failed parse disposes the expressions it had already built. TraceTest evaluates
+ * the source, and the replacement if any, per cell, applies the regex and stores the resulting
+ * string in state.ToolbarTop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 	internal class FeedReader: MarshalInfo
 	{
 		/// <summary>
-		/// Built in the constructor, so an invalid pattern makes the Regex constructor throw while
-		/// the tag is parsed.
+		/// Built in the constructor, so an invalid pattern is reported while the tag is parsed, as
+		/// an ArgumentException that quotes the tag and keeps the exception of the Regex
+		/// constructor as its InnerException.
 		/// </summary>
 		private readonly Regex regex;
 		private readonly TOneCellValue source;
@@ -28,9 +31,22 @@
 		internal FeedReader(string tokenstr, TOneCellValue formulaBarValue, string pattern, RegexOptions RegexOptions, TOneCellValue sourceValue, TOneCellValue replacement):
 			base(tokenstr, TValueType.Regex, -1)
 		{
-			regex = new Regex(pattern, RegexOptions);
+			regex = CompilePattern(tokenstr, pattern, RegexOptions);
 			this.source = sourceValue;
 			this.Replacement = replacement;
+		}
+
+		private static Regex CompilePattern(string tokenstr, string pattern, RegexOptions options)
+		{
+			try
+			{
+				return new Regex(pattern, options);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+					"Invalid regular expression in \"{0}\": {1}", tokenstr, ex.Message), ex);
+			}
 		}
 
 		internal static FeedReader BuildList(ExcelFile Workbook, FileActions CurPtr, int ptg, ConstantCast VariableCast, FlexCelReport report, TOneCellValue formulaBarValue, 
@@ -48,20 +64,30 @@
 			string pattern = JsonException.IdentityTest1(Js1Exception.BalanceLeftDel(Workbook, args[1], ref ptg));
 			RegexOptions opt = RegexOptions.None;
 			int initptg = -1;
-			TOneCellValue regex = Js1Exception.Schedule(Js1Exception.BalanceLeftDel(Workbook, args[2], ref initptg), Workbook, CurPtr, initptg, VariableCast, report);
+			TOneCellValue regex = null;
 			TOneCellValue replacement = null;
-			initptg = -1;
-			if (args.Count > 3) replacement = Js1Exception.Schedule(Js1Exception.BalanceLeftDel(Workbook, args[3], ref initptg), Workbook, CurPtr, initptg, VariableCast, report);
+			try
+			{
+				regex = Js1Exception.Schedule(Js1Exception.BalanceLeftDel(Workbook, args[2], ref initptg), Workbook, CurPtr, initptg, VariableCast, report);
+				initptg = -1;
+				if (args.Count > 3) replacement = Js1Exception.Schedule(Js1Exception.BalanceLeftDel(Workbook, args[3], ref initptg), Workbook, CurPtr, initptg, VariableCast, report);
 
-			// Only "0" or "1" after trimming is accepted; any other text throws, reporting 0 and 1
-			// as the allowed range.
-			string ic = args[0].ToString(CultureInfo.CurrentCulture).Trim();
-			if (ic == "1")
-				opt |= RegexOptions.IgnoreCase;
-			else if (ic != "0")
-				FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString(), ic, 0, 1);
+				// Only "0" or "1" after trimming is accepted; any other text throws, quoting the tag
+				// and reporting 0 and 1 as the allowed range.
+				string ic = args[0].ToString(CultureInfo.CurrentCulture).Trim();
+				if (ic == "1")
+					opt |= RegexOptions.IgnoreCase;
+				else if (ic != "0")
+					FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString() + " (" + tokenstr.ToString() + ")", ic, 0, 1);
 
-			return new FeedReader(tokenstr.ToString(), formulaBarValue, pattern, opt, regex, replacement);
+				return new FeedReader(tokenstr.ToString(), formulaBarValue, pattern, opt, regex, replacement);
+			}
+			catch
+			{
+				// There is no FeedReader to own the expressions parsed so far.
+				ReleaseValues(regex, replacement);
+				throw;
+			}
 		}
 
 
@@ -71,14 +97,20 @@
 			{
 				if (disposing)
 				{
-					if (source != null) source.Dispose();
-					if (Replacement != null) Replacement.Dispose();
+					ReleaseValues(source, Replacement);
 				}
 			}
 			finally
 			{
 				base.Dispose(disposing);
 			}
+		}
+
+		// Either value can be null: the replacement is optional, and a parse can fail before both exist.
+		private static void ReleaseValues(TOneCellValue sourceValue, TOneCellValue replacementValue)
+		{
+			if (sourceValue != null) sourceValue.Dispose();
+			if (replacementValue != null) replacementValue.Dispose();
 		}
 
 		protected override void TraceTest(int row, int col, int rowOffset, int colOffset, CaseStatement state)
